When a wait-room state lists the same roleId more than once, the room's picture stops agreeing with itself. The player map keeps the later entry, but every entry is still added to a team list. The role can end up in both teams, or twice in one. GetTeamIdById then names one team while the other team's list still holds the role, and the team counts that the team buttons compare against DancerMaxCount / 2 are inflated. Each roleId should be listed at most once, in the team of the player the map keeps.

Today SetState handles the notification in a single pass. For each entry in ntf.players it writes `m_Players[player.roleId] = player` and then, if `TeamDic.ContainsKey(player.teamId)`, appends `player.roleId` to that team's list. The map is keyed by roleId, so a repeated roleId overwrites the earlier player. The team lists are plain `List<ulong>` appends, so nothing is overwritten there. The comment inside the loop says as much: a roleId sent twice keeps the later player in the map but is listed in a team each time.

That was written down as a known behaviour, but it leaves the two views out of step. GetTeamIdById reads the team from the player the map kept. TeamDic reflects every entry the notification carried. A role that appears once in Team1 and later in Team2 is reported as Team2 by GetTeamIdById, yet it is counted in both lists. A role that appears twice in the same team is counted twice in that team. The team buttons decide whether a team is full with `TeamDic[TeamId.Team1].Count >= DancerMaxCount / 2` and pick the main player's current team with GetTeamIdById, so these two views need to describe the same players.

A small example makes this concrete. Take players A (roleId 5, Team1), B (roleId 7, Team2) and C (roleId 5, Team2), in that order. Under the present lines the map ends as {5 → C, 7 → B}, Team1 is [5] and Team2 is [7, 5]. GetTeamIdById(5) returns Team2, yet Team1 still has one member and may be judged full when DancerMaxCount is 2. Under the new lines the map is unchanged, Team1 is [] and Team2 is [7, 5]. A second example: players A (5, Team1) and C (5, Team1) give Team1 = [5, 5] today and [5] afterwards.

The fix is to derive the team lists from what the map finally holds instead of from every entry. I first fill m_Players in one pass, so the "later player wins" rule stays exactly as it is. Then I walk ntf.players again and list an entry only when it is the object the map kept for its roleId, checked with ReferenceEquals so that any equality defined on the protocol type cannot interfere. WaitRoomPlayer is a class, as the `player == null` check in GetTeamIdById shows, so reference comparison is meaningful. A HashSet of roleIds already listed covers the odd case where the very same player object appears twice in the list. That case passes the reference check both times, and without the set it would still be listed twice. HashSet lives in System.Collections.Generic, which the file already imports.

I considered iterating m_Players.Values to fill the teams. That would also list each role once, but Dictionary enumeration order is not something I want the team order to rest on. Walking ntf.players keeps the order the server sent. Each team's list follows the position of the kept entry, which for a duplicated role is its later position. For lists without duplicates, which is presumably the normal case, the resulting order is identical to today's.

I also considered dropping duplicates by keeping the first entry instead of the last. That would change what GetPlayerById and GetTeamIdById return, which callers rely on, and it would contradict the map's existing rule. Keeping the later player and making the lists follow it is the smaller behavioural change.

Some things stay as they are. A player whose teamId is neither Team1 nor Team2 is still put in the map and left out of both lists, because the ContainsKey check remains. The team lists are still cleared in place rather than replaced, so a caller holding a list from TeamDic keeps seeing the current members. DancerMaxCount, TeamType and TeamColors are assigned exactly as before. ClearLogicData goes through the same path with an empty notification, so both loops do nothing and both lists end empty, as they do today.

Several comments need mending, because they now describe the old duplicate behaviour. The file header says the member lists are refilled from the players, which should now say from the players the map keeps. The class summary can state that each player is in at most one team. The comment on TeamDic can promise that a roleId appears at most once across both lists and agrees with GetTeamIdById. The sentence in the loop about a roleId being listed in a team each time is now false and goes.

A test should pin down both duplicate shapes. For a role sent in Team1 and then in Team2, Team1 must not contain it, Team2 must contain it once, and GetTeamIdById must return Team2. For a role sent twice in the same team, that team's count must be one. A third case should confirm that a notification without duplicates produces the same lists, in the same order, as before. After ClearLogicData both lists should be empty, which the existing test setup already exercises.

The cost is a second pass over the players and one small set per notification. Wait-room player counts are bounded by the room size, so this is negligible next to the UI refresh the notification triggers.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the whole wait-room picture from each WaitRoomStateNtf. SetState replaces the dancer
- * count, team type and colours, then refills the player map and both teams' member lists from the
- * players. ClearLogicData resets through the same path with an empty notification. A team
+ * count, team type and colours, then refills the player map from the players and both teams'
+ * member lists from the players the map keeps, so a roleId sent more than once is listed once, in
+ * the team of its later player. ClearLogicData resets through the same path with an empty
+ * notification. A team
  * operation response matters only on failure, when the error's text is shown as a bubble.
  */
 using System.Collections.Generic;
@@ -9,8 +11,8 @@
 using Protocols.Error;
 
 /// <summary>
-/// The state of the dance wait room: its players and, from their teams, the members of each team;
-/// its team type and team colours.
+/// The state of the dance wait room: its players and, from their teams, the members of each team,
+/// where each player is a member of at most one team; its team type and team colours.
 /// </summary>
 public class WaitRoomLogic : LogicModule
 {
@@ -18,7 +20,8 @@
 
     private readonly Dictionary<ulong, WaitRoomPlayer> m_Players = new Dictionary<ulong, WaitRoomPlayer>();
 
-    // Both teams are always present, empty or not.
+    // Both teams are always present, empty or not. A roleId appears at most once across both
+    // lists, in the team that GetTeamIdById reports for it.
     public Dictionary<TeamId, List<ulong>> TeamDic { get; } = new Dictionary<TeamId, List<ulong>>
     {
         { TeamId.Team1, new List<ulong>() },
@@ -75,10 +78,21 @@
         TeamDic[TeamId.Team2].Clear();
         foreach (WaitRoomPlayer player in ntf.players)
         {
+            // A roleId sent more than once keeps its later player in the map.
             m_Players[player.roleId] = player;
+        }
+        // The team lists are filled only from the players the map kept, so a roleId sent more than
+        // once is listed once, in the team of its later player, and the lists agree with
+        // GetTeamIdById. Each team keeps the order in which its kept players came.
+        HashSet<ulong> listed = new HashSet<ulong>();
+        foreach (WaitRoomPlayer player in ntf.players)
+        {
+            if (!ReferenceEquals(m_Players[player.roleId], player) || !listed.Add(player.roleId))
+            {
+                continue;
+            }
             // A player whose teamId is neither Team1 nor Team2, such as TeamId.None, is in the
-            // player map but in no team list. A roleId sent twice keeps the later player in the
-            // map but is listed in a team each time.
+            // player map but in no team list.
             if (TeamDic.ContainsKey(player.teamId))
             {
                 TeamDic[player.teamId].Add(player.roleId);
